The arena result popup puts the final win count on screen the moment it opens, so the main payoff of the screen arrives as a static figure. The count should climb from zero to the real total, quickly for a few wins and never taking more than about a second. The big number and both text labels must agree at every moment, and the number must stay centred as it gains digits. A total of zero shows at once. The close button works throughout, and closing early leaves the true total on screen. A paused game clock must not stall it.

Today Start calls SetWinCountNumber, CreateItemList and SetMessage in one go. The number gets lda.WinCount through SendMessage, and both labels are formatted with the same value. Everything therefore reaches its final state inside a single call, and the popup has no notion of a number in progress. To make the count climb, I need a way to show an arbitrary intermediate value, and something that drives that value over several frames.

The labels are the first obstacle. SetMessage reads the text of labelMessage and labelWinCount, uses it as a format string, and writes the result back over it. That works exactly once. If a label's text is "{0} wins" and the first value is 0, the label becomes "0 wins", the placeholder is gone, and every later call to string.Format returns "0 wins" whatever count it is given. So I keep both prefab texts in fields before anything is written, and format from those each time. SetMessage then takes the count as a parameter and can run as often as needed.

The number has a similar question around its position. SetWinCountNumber sets localPosition.x to minus the centre of the bounds, measured relative to win_count itself. Because the measurement is relative to the object being moved, repeating it does not accumulate an offset: a bounds centre of 40 gives x -40 however often it runs. I can simply recentre with every new value, which is what keeps 9 and then 10 both in the middle. Centring once for the final width would leave the narrower early values off to one side.

For the driver I use a coroutine, started from Start. An Update method would also do, but SeqPopup may well have its own, and the animation has a clear beginning and end that reads better in one method. I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime, because a result popup can plausibly open while timeScale is zero, and a scaled clock would then leave the count stuck at 0. The price is that a slow frame makes the count jump ahead, which is harmless since it still lands on the total.

The duration is a tenth of a second per win, capped at one second. With 3 wins, the present lines show 3 immediately. Under the new ones the popup starts at 0, the duration is 0.3 seconds, and halfway through, 3 times 0.5 floors to 1, so the number and both labels all say 1. Once the full duration has passed, the value is limited to 3 and the loop ends. With 30 wins the uncapped time would be 3 seconds, so the cap applies and the count reads 15 after half a second.

A total of zero needs its own path. Its duration would be zero, and dividing the elapsed time by that is meaningless, so the total is shown directly and no coroutine starts. I use the same path for anything below zero, which keeps today's output for such a value.

Closing is the other case that matters. OnClickCloseButton only calls Close, and a player in a hurry can press it while the count is at 1 of 3. The popup probably stays on screen for a moment while it closes, and it should not leave with a wrong figure. So the button first settles the count at the total and then closes, still on the first press. Settling clears a flag that the coroutine checks before every write after the opening 0, so it cannot put an older value back. If no count is running, settling does nothing. I leave SetCallbackSeqChange alone; ui_result_arena sets its ChangeSeqBack callback through it right after opening the popup, and that still works.

I considered revealing the reward rows one at a time as well, but I leave them created in Start. Rows added to itemListParent later could miss whatever lays them out, and that gain is not worth the risk here. One thing does still need checking: SetNumber now runs repeatedly on the same DisplayNumber. If it replaces its digits through a deferred Destroy, the old digits could still count in the bounds measured straight afterwards. I only call it when the value changes, but the crossing from 9 to 10 deserves a look in the editor.

A test should pin down that totals of 0, 3 and 30 all end with the number and both labels on the exact total, that the displayed value never falls or exceeds it, and that the count finishes with timeScale at zero. It should also press close partway through and confirm that the total is showing and stays there on the following frames.

@@ -1,10 +1,11 @@
 /*
- * A popup for the result of an arena win. On Start it shows LdbArena's win count as a number
- * centred horizontally, adds one ResultArenaItemList row per won reward, and fills the message
- * labels' {0} with the same count. SetCallbackSeqChange keeps the given action and passes it to
- * SetFinishCloseCallBack.
+ * A popup for the result of an arena win. From Start it counts up to LdbArena's win count, as a
+ * number centred horizontally and in the {0} of the message labels, and adds one
+ * ResultArenaItemList row per won reward. Closing early shows the final count first.
+ * SetCallbackSeqChange keeps the given action and passes it to SetFinishCloseCallBack.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ui_popup_result_arena : SeqPopup {
 
@@ -14,9 +15,18 @@
 	public UILabel labelWinCount;
 	public DisplayNumber win_count;
 
+	// Count-up time per win, and the longest the whole count-up may take.
+	private const float COUNT_UP_STEP_SEC = 0.1f;
+	private const float COUNT_UP_MAX_SEC = 1.0f;
+
 	private System.Action callbackSeqChange = null;
+	private string messageFormat;
+	private string winCountFormat;
+	private int finalWinCount = 0;
+	private bool isCounting = false;
 
 	public void OnClickCloseButton(){
+		FinishWinCount ();
 		Close ();
 	}
 	
@@ -31,9 +41,8 @@
 	override protected void Start () {
 		base.Start ();
 		
-		SetWinCountNumber ();
+		StartWinCount ();
 		CreateItemList ();
-		SetMessage ();
 	}
 
 	// 報酬品作成.
@@ -55,20 +64,14 @@
 	}
 
 	//勝ち数を設定する
-	private void SetMessage(){
-		LdbArena lda = LDBManager.Instance.GetTable<LdbArena>();
-		string labelmessage = this.labelMessage.text;
-		// Each label's prefab text is the format string and is overwritten with the formatted
-		// result.
-		this.labelMessage.text = string.Format(labelmessage, lda.WinCount);
-		string labelMessageWinCount = this.labelWinCount.text;
-		this.labelWinCount.text = string.Format(labelMessageWinCount, lda.WinCount);
+	private void SetMessage(int count){
+		this.labelMessage.text = string.Format(messageFormat, count);
+		this.labelWinCount.text = string.Format(winCountFormat, count);
 	}
 
-	private void SetWinCountNumber() {
-		LdbArena lda = LDBManager.Instance.GetTable<LdbArena>();
+	private void SetWinCountNumber(int count) {
 		// SendMessage calls SetNumber on the components of win_count's GameObject.
-		win_count.SendMessage ("SetNumber", lda.WinCount);
+		win_count.SendMessage ("SetNumber", count);
 		
 		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(win_count.transform);
 		Vector3 c = win_count.transform.localPosition;
@@ -78,4 +81,53 @@
 		c.x = -b.center.x;
 		win_count.transform.localPosition = c;
 	}
+
+	private void ShowWinCount(int count) {
+		SetWinCountNumber (count);
+		SetMessage (count);
+	}
+
+	private void StartWinCount() {
+		// Each label's prefab text is the format string. It is kept here because the label itself
+		// is overwritten with every formatted result.
+		messageFormat = this.labelMessage.text;
+		winCountFormat = this.labelWinCount.text;
+		finalWinCount = LDBManager.Instance.GetTable<LdbArena>().WinCount;
+
+		if ( finalWinCount <= 0 ) {
+			ShowWinCount (finalWinCount);
+			return;
+		}
+		isCounting = true;
+		StartCoroutine (CountUpWinCount ());
+	}
+
+	private IEnumerator CountUpWinCount() {
+		float duration = Mathf.Min (finalWinCount * COUNT_UP_STEP_SEC, COUNT_UP_MAX_SEC);
+		// Real time, so that a timeScale of 0 does not stop the count.
+		float startTime = Time.realtimeSinceStartup;
+		int shown = 0;
+		ShowWinCount (shown);
+		yield return null;
+
+		while ( isCounting ) {
+			float rate = (Time.realtimeSinceStartup - startTime) / duration;
+			int count = Mathf.Min (finalWinCount, Mathf.FloorToInt (finalWinCount * rate));
+			if ( count != shown ) {
+				shown = count;
+				ShowWinCount (shown);
+			}
+			isCounting = shown < finalWinCount;
+			yield return null;
+		}
+	}
+
+	// Ends a running count-up at the final count.
+	private void FinishWinCount() {
+		if ( !isCounting ) {
+			return;
+		}
+		isCounting = false;
+		ShowWinCount (finalWinCount);
+	}
 }
